The main form-field test only checks the Name field once the document is saved. The other fields it focuses, and any field the value-changed rebuilds might lose, go unchecked. It should confirm that every focused field survives the rebuild and save, once each, under its own name.

The first test focuses six fields in turn, from an inline array of names. It then edits the Name field and its widget, runs the value-changed handler for both grids, and saves through the save button. When PdfPig reads the file back, the test picks out only the AcroTextField named "Name" and checks its value and bounds. The comments say the rebuild replaces the document. A rebuild that lost or duplicated a field such as Membership or Colour would still pass, because nothing looks at the rest of the form.

The narrowest check uses the names the test already works with. I am moving the inline array into a local, fieldNames, at the top of the method, so that the focus loop and the read-back share one list and cannot drift apart. A static field or a second literal would also work. A static field would sit away from the one test that uses it, and a copy would invite the two lists to differ. In the PdfPig block I collect the partial names of form.Fields and assert that each name in fieldNames occurs exactly once. Asserting Single rather than Contains also catches a rebuild that adds a field twice. I match on partial names, as the existing lookup of "Name" does. That assumes these six are top-level fields, which the focus calls with plain names suggest.

Take Membership, a radio group that is focused but never edited. Today a saved form without it passes, because only "Name" is looked up. Under the new lines, Single over an empty match fails on Membership's pass through the loop. A saved form with Colour listed twice now fails too, where the existing Single lookup of "Name" would have caught only that one name. The loop variable becomes fieldName so it does not clash with the AcroTextField local already called name in that block.

No existing check is loosened. The focus loop still runs over the same six names in the same order, and the Name value, bounds, appearance and /DA assertions stay as they are.

@@ -50,12 +50,14 @@
         [Fact]
         public void FocusedFieldShowsInTheGridsAndEditsAreRebuiltAndSaved() {
             string path = TempPdf();
+            // The fields focused below; the saved form is checked for each of them as well.
+            string[] fieldNames = { "Name", "Subscribe", "Membership", "Country", "Colour", "Submit" };
             using (var module = new PdfFormFieldEditing()) {
                 PropertyGridControl fieldGrid = Get<PropertyGridControl>(module, "formFieldPropertyGridControl");
                 PropertyGridControl widgetGrid = Get<PropertyGridControl>(module, "widgetPropertyGridControl");
                 // Each name is focused in turn; the field grid must then show that field, and the
                 // widget grid one of its widgets.
-                foreach (string name in new[] { "Name", "Subscribe", "Membership", "Country", "Colour", "Submit" }) {
+                foreach (string name in fieldNames) {
                     Focus(module, name);
                     Assert.Equal(name, ((PdfFormFieldFacade)fieldGrid.SelectedObject).FullName);
                     Assert.IsAssignableFrom<PdfWidgetFacade>(widgetGrid.SelectedObject);
@@ -105,6 +107,12 @@
                 // The widget's bounds as PdfPig reads them must equal the rectangle set above,
                 // edge by edge.
                 Assert.Equal(new[] { 240.0, 690, 500, 730 }, new[] { name.Bounds.Value.Left, name.Bounds.Value.Bottom, name.Bounds.Value.Right, name.Bounds.Value.Top });
+                // The rebuilds and the save keep every field focused above, edited or not, and
+                // each name still belongs to exactly one field of the saved form.
+                var partialNames = form.Fields.Select(f => f.Information.PartialName).ToList();
+                foreach (string fieldName in fieldNames) {
+                    Assert.Single(partialNames.Where(n => n == fieldName));
+                }
             }
             var sharp = PdfSharp.Pdf.IO.PdfReader.Open(path, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
             // The annotation carrying /T "Name" is the Name field's widget, stored in the same
